In the deals table channel, the rule that turns a numeric or text cell into an identifier string is written out twice, once for the trade number and once for the order number, and only the first copy explains it. Have the rule stated once, so that the two identifiers cannot drift apart. Resulting trade and order ids must stay exactly as they are today.

The TRADENUM and ORDERNUM branches do the same work on the current cell. Each turns xt.ValueType into upper-case text, compares it with "FLOAT", and then either casts xt.FloatValue to long and calls ToString, or takes xt.StringValue. The only real difference is the target, quoteEvent.TradeId or quoteEvent.OrderId. The comment about the cast sits on the trade branch alone, so someone reading the order branch has to infer that the same reasoning applies. A later fix to one branch could easily miss the other, and then the two ids of one deal would be formatted by different rules.

I want a small private static method, GetIdText, that takes the XlTable and returns the identifier text, with each branch reduced to one assignment. It can be static because the conversion depends only on the table's current cell. Folding the two branches into one condition would still need a second test to pick the property, which saves little. Turning the whole run of Namespace[col] comparisons into a switch is also possible, but it would touch fields such as CLASSCODE that have no duplication problem, so I leave those comparisons as they are.

Take a float cell holding 987654.0 under TRADENUM. Today the type test matches, the cast gives 987654, and TradeId becomes "987654". With the helper the same test and cast run and TradeId is again "987654". The same cell under ORDERNUM gives OrderId "987654" both ways. A text cell "A-15" fails the float test in either column and is stored as "A-15" before and after. A fractional value such as 987654.7 is truncated to "987654" now, and that stays, because the cast is carried over unchanged.

The helper must not move the read position: it looks only at ValueType, FloatValue and StringValue and never calls ReadValue, so the cell being examined is the one the branch already matched. It also catches nothing. If one of those properties throws, the exception leaves the helper and surfaces at the assignment, where it would have surfaced before, and the id property is left unassigned. I keep the type comparison in its present textual form, since replacing it with an enum comparison would rest on a definition I would have to check first. The explanation of the cast belongs with the helper, where it covers both ids.

The channel is registered by constructing it with the shared QUIK state, and neither that constructor nor any public member changes, so the registration needs no adjustment. A test should feed one deal row with float cells in both id columns and another with text cells, and pin the exact TradeId and OrderId strings. Giving the two columns different values within a row matters, because the likeliest slip in this kind of tidy-up is assigning one id to the other's property.

@@ -70,21 +70,9 @@
                                     if (Namespace[col] == "TRADETIME")
                                         tradeTime = ConfigTermins.GetTime(xt.StringValue);
                                     if (Namespace[col] == "TRADENUM")
-                                    {
-                                        // Float ids are cast to long before ToString, so 987654.0
-                                        // becomes "987654"; text ids are kept as they are.
-                                        if (xt.ValueType.ToString().ToUpper() == "FLOAT")
-                                            quoteEvent.TradeId = ((long)xt.FloatValue).ToString();
-                                        else
-                                            quoteEvent.TradeId = xt.StringValue;
-                                    }
+                                        quoteEvent.TradeId = GetIdText(xt);
                                     if (Namespace[col] == "ORDERNUM")
-                                    {
-                                        if (xt.ValueType.ToString().ToUpper() == "FLOAT")
-                                            quoteEvent.OrderId = ((long)xt.FloatValue).ToString();
-                                        else
-                                            quoteEvent.OrderId = xt.StringValue;
-                                    }
+                                        quoteEvent.OrderId = GetIdText(xt);
                                     if (Namespace[col] == "CLASSCODE")
                                         quoteEvent.ClassCode = xt.StringValue;
                                     if (Namespace[col] == "SECCODE")
@@ -169,6 +157,18 @@
         }
 
         /// <summary>
+        /// Returns the current cell as identifier text. Float ids are cast to long before ToString,
+        /// so 987654.0 becomes "987654"; text ids are kept as they are.
+        /// </summary>
+        private static string GetIdText(XlTable xt)
+        {
+            if (xt.ValueType.ToString().ToUpper() == "FLOAT")
+                return ((long)xt.FloatValue).ToString();
+
+            return xt.StringValue;
+        }
+
+        /// <summary>
         /// Only restarts DDE; isConnected is not read.
         /// </summary>
         public override void Disconnected(bool isConnected)
